GroupOfRooms can only gain or lose one data container at a time. Anyone who knows which rooms a group should hold must work out the differences alone, and if one entry turns out not to be a room, the group is left half updated. Please add a public operation, SetDataContainers, that makes a given sequence of data containers the group's exact membership and tells the caller whether anything changed. Rooms that already belong must stay untouched, the Rooms collection must remain the same instance, and invalid input must leave the group as it was. Add and Remove keep their behaviour.

Today membership changes only one container at a time. Add casts its argument to Room, throws an ArgumentException if the cast fails, and otherwise calls Rooms.Add. Remove does the same check and then calls Rooms.Remove. Nothing takes a whole target membership, so a caller that has one must compare it with Rooms and issue the right single calls itself.

The weakness shows once a sequence contains something that is not a room. Each call checks only its own argument, at the moment it is made. Suppose a group holds A and B, and the caller wants B, C and a container named Roof that is no room. Removing A and adding C both succeed, then Add throws with "The specified data container 'Roof' is not a room." The group now holds B and C, which is neither the old membership nor a membership that was ever asked for.

Assigning a new collection through the Rooms setter looks like a shortcut, but it is the wrong tool. The setter is protected, and handlers elsewhere in the program subscribe to Rooms.ListChanged on the collection they find there. If the collection were swapped, they would keep listening to the old one and miss every later change. So the operation has to alter the content of the existing collection and leave the instance alone.

Removing everything and adding the wanted rooms again would keep the instance, but it is noisy. A room that belongs before and after would be taken out and put back, and listeners would probably react to both steps. I prefer to compute the difference: rooms that are in the group but not wanted, and rooms that are wanted but not in the group. Only those are touched.

SetDataContainers takes IEnumerable<IPartOfGroups> rather than a sequence of Room. That is the type GetDataContainers returns, so the contents of one group can be passed straight to another, and a list of rooms still fits because the interface is covariant. The price is that the type check remains a runtime matter, so the new method needs the same conversion that Add and Remove each spell out today. I move it into a private helper, ToRoom, which receives the parameter name so that the exception points at the right argument in each case.

Add and Remove must not behave differently after that. They pass "dataContainer" as the name, the message text is the same, and a null argument still reaches dataContainer.Name and ends in a NullReferenceException. That last point is not pretty, but changing it is a separate decision, so the comment that explains it moves along with the code. For the new method I have no such history to respect: a null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException that says so.

The order of work inside the method is what gives the all-or-nothing check. First the argument is copied into a list, then every entry is converted, and only after that is Rooms compared and changed. In the Roof example the conversion throws while the group still holds A and B. This covers invalid input only; if a listener threw during one of the later changes, the earlier ones would stand, and I do not try to roll them back.

The copy matters for another reason. GetDataContainers returns the live Rooms collection, so someone can pass a group its own contents, or a lazy query over them. Without copies, the method could be changing the very sequence it is reading. Both difference lists are therefore complete before the first removal. Passing a group its own containers finds nothing obsolete and nothing missing, and returns false.

With valid input the result is easy to follow. A group holding A and B that is given B, C and C again ends up with B and C: A is removed once, C is added once because repeated entries count once, B is never touched, and the return value is true. An empty sequence empties the group. The method does not promise order: rooms that stay keep their place and missing ones are added in the order given, so callers should read the result as a set.

There is a subtle case on the removal side. If the collection happens to hold the same unwanted room twice, a distinct set difference would list it once and might leave one entry behind. I filter Rooms with a Where clause instead, so each occurrence leads to its own Remove call. For the wanted side, Except is right, since one addition per missing room is exactly the goal. The lookup uses Room's default equality, and it still has to be checked that this agrees with how the collection itself finds a room to remove.

The changes go through Add and Remove rather than directly to Rooms, so a derived class that overrides either one still sees every room come and go. The repeated cast costs next to nothing. I also make the method virtual, as the Rooms property is, since the domain classes are probably meant to be overridable throughout. The class summary and the comment at the setter both name Add and Remove as the ways to change membership, so they need to mention the third one.

Tests should pin down the A and B to B and C case with its return value, and that Rooms is the same instance afterwards. A ListChanged handler attached beforehand should hear nothing when the wanted rooms equal the present ones. Further cases are the sequence with a container that is not a room, the one with a null entry, and the group given its own GetDataContainers result; in all three the membership must be unchanged. Finally, Add and Remove with a wrong container should still report "dataContainer" as the parameter name.

@@ -14,8 +14,8 @@
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel
 {
 	/// <summary>
-	/// This group holds only Room instances. Any other IPartOfGroups passed to Add or Remove causes
-	/// an ArgumentException.
+	/// This group holds only Room instances. Any other IPartOfGroups passed to Add, Remove or
+	/// SetDataContainers causes an ArgumentException.
 	/// </summary>
 	[Serializable]
 	[TypeName(Name = "GroupOfRooms", ResourceType = typeof(PublicResources))]
@@ -53,12 +53,13 @@
 
 		/// <summary>
 		/// Gets the rooms, which are part of this group.
+		/// SetDataContainers changes the content of this collection, but never replaces the collection itself.
 		/// </summary>
 		/// <value>The containers.</value>
 		public virtual IAssociationCollection<Room> Rooms
 		{
 			get { return _rooms.Value; }
-			// The setter is protected, so membership changes go through Add and Remove.
+			// The setter is protected, so membership changes go through Add, Remove and SetDataContainers.
 			protected set { _rooms.Value = value; }
 		}
 
@@ -71,7 +72,40 @@
 		public override IEnumerable<IPartOfGroups> GetDataContainers()
 		{
 			// This returns the live Rooms collection, not a snapshot.
+			// SetDataContainers therefore copies its argument, which may be this very collection.
 			return Rooms;
+		}
+
+		/// <summary>
+		/// Makes the specified data containers the only members of this group. Rooms, which are
+		/// already part of it, are neither removed nor added again.
+		/// </summary>
+		/// <param name="dataContainers">The data containers to keep or add. Duplicates count once.</param>
+		/// <returns><c>true</c> if the group has changed; otherwise, <c>false</c>.</returns>
+		public virtual bool SetDataContainers(IEnumerable<IPartOfGroups> dataContainers)
+		{
+			if (dataContainers == null)
+				throw new ArgumentNullException("dataContainers");
+
+			var containers = dataContainers.ToList();
+			if (containers.Contains(null))
+				throw new ArgumentException("The specified data containers must not contain null.", "dataContainers");
+
+			// Every container is checked before the first change, so a wrong one leaves the group as it was.
+			var wantedRooms = containers.Select(container => ToRoom(container, "dataContainers")).Distinct().ToList();
+			var wantedSet = new HashSet<Room>(wantedRooms);
+
+			// Both lists are complete before the first change, so Rooms is never changed while it is enumerated.
+			var obsoleteRooms = Rooms.Where((Room room) => !wantedSet.Contains(room)).ToList();
+			var missingRooms = wantedRooms.Except(Rooms).ToList();
+
+			foreach (var room in obsoleteRooms)
+				Remove(room);
+
+			foreach (var room in missingRooms)
+				Add(room);
+
+			return obsoleteRooms.Count > 0 || missingRooms.Count > 0;
 		}
 
 		/// <summary>
@@ -80,13 +114,7 @@
 		/// <param name="dataContainer">The data container to add.</param>
 		protected internal override void Add(IPartOfGroups dataContainer)
 		{
-			// A null argument reaches dataContainer.Name in the message and throws
-			// NullReferenceException rather than ArgumentException.
-			var room = dataContainer as Room;
-			if (room == null)
-				throw new ArgumentException("The specified data container '" + dataContainer.Name + "' is not a room.", "dataContainer");
-
-			Rooms.Add(room);
+			Rooms.Add(ToRoom(dataContainer, "dataContainer"));
 		}
 
 		/// <summary>
@@ -95,12 +123,25 @@
 		/// <param name="dataContainer">The data container to remove.</param>
 		protected internal override void Remove(IPartOfGroups dataContainer)
 		{
+			// Removal is only attempted after ToRoom has confirmed the argument to be a Room.
+			Rooms.Remove(ToRoom(dataContainer, "dataContainer"));
+		}
+
+		/// <summary>
+		/// Converts the specified data container to a room.
+		/// </summary>
+		/// <param name="dataContainer">The data container to convert.</param>
+		/// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+		/// <returns>The data container as a room.</returns>
+		private static Room ToRoom(IPartOfGroups dataContainer, string parameterName)
+		{
+			// A null argument reaches dataContainer.Name in the message and throws
+			// NullReferenceException rather than ArgumentException.
 			var room = dataContainer as Room;
 			if (room == null)
-				throw new ArgumentException("The specified data container '" + dataContainer.Name + "' is not a room.", "dataContainer");
+				throw new ArgumentException("The specified data container '" + dataContainer.Name + "' is not a room.", parameterName);
 
-			// Removal is only attempted after the argument is confirmed to be a Room.
-			Rooms.Remove(room);
+			return room;
 		}
 	}
 }
